Anything that holds the REST client through its interface gets all of it. A service that only fetches data can also repoint the base URL or clear the cookies, and sign-out code that only clears cookies can also post. Let a consumer depend on just the part it needs: connection setup, reading or writing. That makes each dependency honest and test stand-ins small. Code that uses or implements the full client interface today must keep compiling and behaving as it does now, with no member renamed, dropped or altered.

At present ILorvavanRestClient is one flat interface. It opens with SetPortalHost, SetBaseUrl and ClearCookies, goes straight on to Get and its relatives, and then to Post. The header comment already treats the first three as a different kind of member: they are void, take no query string and send no request. The type system knows nothing of that distinction, so whoever receives the interface receives the power to change shared connection state along with the power to send a request.

The consumers I know of fall neatly along that line. SignOutHandler calls ClearCookies, ApiConnectionUpdater calls SetPortalHost, MySchedulesApiService and MyTimeEntriesApiService await GetAsync, and UserRegistrationApiService awaits PostAsync. They may use more than that, which has to be checked before any of them is narrowed, but the pattern suggests three roles: connection, reading and writing. I therefore declare ILorvavanRestConnection, ILorvavanRestReader and ILorvavanRestWriter, and let ILorvavanRestClient inherit all three with an empty body of its own.

The obvious alternative is to leave the large interface alone and declare small ones beside it that repeat some signatures. I reject that because the copies could drift apart, and a value typed as the full client would not convert to the small types. With inheritance every signature lives in exactly one place, and an ILorvavanRestClient can be passed wherever one of the parts is expected. I also considered separating only the connection members, but then a consumer that merely reads could still post, which leaves half the problem standing.

Compatibility rests on ordinary C# rules. A class that lists ILorvavanRestClient must still supply the same members, and public methods satisfy inherited interface members just as they satisfy direct ones. LorvavanRestClient declares public methods such as ClearCookies and Get, so it should compile untouched. The one form that would break is an explicit implementation written as ILorvavanRestClient.Get, because the member would now belong to the reader part; probably nobody does this, but a full build settles it. Calls through the full interface find inherited members normally, and no method name is shared between two parts, so overload lookup stays unambiguous.

Take a variable of type ILorvavanRestClient. The call ClearCookies() compiles under the present lines and still compiles under the new ones, reaching the same method. Now take a service that only needs GetAsync("schedules"). Today its field has to be the full client, so ClearCookies() on that field compiles too. With the field typed as ILorvavanRestReader, GetAsync("schedules") still returns Task<CommonResponse<object>>, while ClearCookies() is a compile error. Likewise, a stand-in for sign-out has to supply every request member today, whereas one written against ILorvavanRestConnection needs three void methods.

Two things lie outside this change. If a dependency container hands out the client, it probably knows only ILorvavanRestClient, so a constructor asking for a narrower part needs a registration that resolves to the same instance; a second instance might not share cookies or host. Also, reflection over ILorvavanRestClient alone will no longer list the inherited methods as its own, which matters only if something enumerates them, and that is worth a quick search. The header comment has to describe the split, while its statements about return types and paired forms remain correct.

There is no runtime behaviour here to test, so the compiler does most of the checking. A useful test assigns a LorvavanRestClient to each of the three parts and to the full interface. A second one can pass a tiny connection-only stand-in to code that asks for ILorvavanRestConnection, which pins down that the connection part has not grown request members.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for a REST client. Every request member takes a query string and returns
- * CommonResponse<object>, except the two byte-array reads, which return raw bytes with no response
- * wrapper. Each verb comes in a blocking form and a Task-based form with matching parameters. The
- * three void members take no query string and send no request.
+ * Declares the contract for a REST client, split by what a consumer needs: connection, reading and
+ * writing. ILorvavanRestClient joins the three parts and adds no member of its own.
+ * Every request member takes a query string and returns CommonResponse<object>, except the two
+ * byte-array reads, which return raw bytes with no response wrapper. Each verb comes in a blocking
+ * form and a Task-based form with matching parameters. The three void members make up the
+ * connection part; they take no query string and send no request.
  */
 using System.Threading.Tasks;
 
@@ -11,7 +13,18 @@
 
 namespace Lorvavan.Mobile.DataAccessLayer.Api
 {
+    /// <summary>
+    /// The full client. Depend on one of the parts instead where that part is enough.
+    /// </summary>
     public interface ILorvavanRestClient
+        : ILorvavanRestConnection, ILorvavanRestReader, ILorvavanRestWriter
+    {
+    }
+
+    /// <summary>
+    /// The connection state that all requests of the client share. Nothing here sends a request.
+    /// </summary>
+    public interface ILorvavanRestConnection
     {
         void SetPortalHost(
             string portalHost);
@@ -20,7 +33,13 @@
             string hostname);
 
         void ClearCookies();
+    }
 
+    /// <summary>
+    /// The Get requests, with the response either wrapped or as raw bytes.
+    /// </summary>
+    public interface ILorvavanRestReader
+    {
         CommonResponse<object> Get(string queryString);
 
         Task<CommonResponse<object>> GetAsync(string queryString);
@@ -28,7 +47,13 @@
         Task<byte[]> GetByteArrayAsync(string queryString);
 
         byte[] GetByteArray(string queryString);
+    }
 
+    /// <summary>
+    /// The Post, Put and Delete requests.
+    /// </summary>
+    public interface ILorvavanRestWriter
+    {
         CommonResponse<object> Post(string queryString);
 
         CommonResponse<object> Post(string queryString, string contentJson);
